Starting a cinema talk or helper popup while another of the same kind is still on screen makes the two fight over the same panels, and a talk's completion can be reported under the wrong index or never. Requests should play one after another in the order asked, each indexed talk reporting its own index exactly once. Asking again for an index already playing or waiting should do nothing. The running checks should stay true while anything waits, and a scene load should drop everything. Nothing may hold up later requests: neither a helper index without rows nor missing player data.

Both entry points start a coroutine without looking at whether one is already active. GameTalkStart with a list assigns runTalk from StartCoroutine every time, and helperStart does the same with runHelp. A second call leaves the first coroutine alive but loses its handle, and both then write to one set of labels, portraits and roots. Whichever ends first hides the root and nulls the handle, although the other is still going.

The completion message suffers most. The index lives in a single _talkIndex field, which GameTalkStart(int) overwrites at once. Suppose talk 1200 has two lines, talk 2000 has one, and both are requested in the same frame with no input. After the second call the field holds 2000. Both wait out the one-second intro and then share the panels. Talk 2000 ends after about three more seconds, sends OnRecvCompleteTalk with 2000, hides cinemaRoot and sets the field to -1. Talk 1200 goes on to its second line with the panel hidden and then finds -1, so it reports nothing. Anything waiting for 1200 waits forever.

If 1200 has one line and 2000 has two, it comes out differently and just as badly: the coroutine for 1200 finishes first and sends 2000, because that is what the field holds. The message then claims the end of a talk that is still running.

The same field causes two quieter faults. OnSceneLoaded stops the coroutine without resetting _talkIndex, so a later talk started from a plain list finishes by reporting an index left over from the previous scene. And each exit sends the message first and writes -1 afterwards. If the message is delivered synchronously, which I think is probable, a handler that starts a follow-up talk has its new index wiped as soon as it returns.

So the index has to belong to the request and not to the component. I pair it with its list in a small private TalkRequest, keep the one being shown in playingTalk or playingHelp, and put the rest in a queue for each form. With the first example, 1200 now plays its intro and both lines, about seven seconds in all, and reports 1200. Then 2000 plays its own intro and line and reports 2000.

I considered two simpler answers. Stopping the running talk when a new one arrives would be short, since OnSceneLoaded already shows how to stop by name, but the interrupted talk would either never report or report lines the player has not seen. Refusing the new request while IsRunningTalk is true loses the second talk and its completion just the same. Queueing is the only one that honours every distinct request.

Queueing brings one hazard of its own: a trigger that fires repeatedly for the same index would pile up copies. At present, two calls with the same index produce only one message, because the first exit resets the field. I keep that result by ignoring an index that is already playing or waiting. A talk given as a ready list has -1 and no identity to compare, so it is always accepted. Helper popups follow the same rule against their own queue, and the two forms stay independent of each other.

The ending needs careful ordering. EndTalk copies the index, hides cinemaRoot, clears both runTalk and playingTalk, and only then sends the message. A handler may therefore request the same index again without being taken for a repeat. If other talks are waiting, the handler's new talk goes to the back of the queue and the oldest starts at once. The PlayNextTalk call after the message then finds runTalk set and does nothing, so no talk can start twice or jump ahead.

All three ways out of RunTalk carry the same block today, so each of them now calls EndTalk. The space key still ends only the current talk, and the next waiting one begins with its own intro. When the player is flagged dead, a waiting talk also begins and then leaves through the same check once its intro is over, reporting its own index. That matches how a talk started while dead behaves now, so I leave it alone.

A queue also makes a stuck handle far more costly than before, and I see two ways to get one. The first is helperStart with an index that has no row. The list is empty, so RunHelp never yields; it sets runHelp to null inside StartCoroutine, and the assignment then stores whatever StartCoroutine returns, probably a live object. IsRunningHelp would stay true and every later popup would wait behind nothing. Returning early for an empty list avoids that. An empty cinema talk has no such trouble, because the intro always yields, so it still runs and reports completion.

The second is the unguarded read of playerData.szName before the line loop in RunTalk. Without player data it throws, the coroutine dies, and runTalk keeps its value. Today a later talk starts regardless, but with a queue it would be blocked until the next scene load. The read now happens only when the data exists, and otherwise actorName stays the empty string it is declared with, so the talk plays with the token blanked.

IsRunningTalk and IsRunningHelp should cover the waiting requests as well. Code that polls them to learn when dialogue is over would otherwise have to know about the queue. The only moment this differs from the handle alone is while the completion message is being sent with something still waiting, and true is the honest answer there. With nothing waiting, a handler still reads false as it does now.

On a scene load I clear both queues and both playing requests before the existing teardown. What was waiting belongs to the old scene just as much as what was on screen, and no completion is sent for either, in line with the present rule for a stopped talk. Stopping by name still works because PlayNextTalk and PlayNextHelp launch the coroutines by the same names. I know that the star gate manager hides cinemaRoot directly. It can go on doing so, but a waiting talk will show the root again when its turn comes, exactly as a freshly started talk does; whether that screen ever has talks waiting still has to be checked.

A play-mode test should request 1200 and 2000 together and expect the messages 1200 then 2000, with IsRunningTalk true throughout. It should also request 1200 twice and expect one message, start a follow-up from inside the completion handler and see that one reported too, and load a scene with a talk waiting and expect silence, including after a later list talk. For the popup, an index without rows should leave IsRunningHelp false and let the next valid one appear.

@@ -2,9 +2,10 @@
  * Shows scripted dialogue in two forms: a full-screen cinema talk with left and right speaker
  * panels, and a small helper popup with a textured portrait. The int overloads read consecutive
  * rows from the game-talk table and resolve their text through the string table. They hand a list
- * of cinemaData to a coroutine. RunTalk and RunHelp then play one line at a time and clear runTalk
- * or runHelp when they end, and IsRunningTalk and IsRunningHelp report those handles. The object
- * persists across scene loads, and OnSceneLoaded stops either coroutine and restores the UI. Input
+ * of cinemaData to a queue, one queue per form, and the requests in it play in order. RunTalk and
+ * RunHelp play one line at a time and clear runTalk or runHelp when they end. IsRunningTalk and
+ * IsRunningHelp are true while a request plays or waits. The object persists across scene loads,
+ * and OnSceneLoaded stops either coroutine, drops waiting requests and restores the UI. Input
  * reaches RunTalk only through the skipTalk and finishTalk flags, which OnClickTalkSkip and the
  * space key in Update set.
  */
@@ -72,11 +73,24 @@
     public bool skipTalk = true;
 
     /// <summary>
-    /// Table index of the talk in progress, or -1. Only the int overload of GameTalkStart sets it.
-    /// A talk that ends with it set reports OnRecvCompleteTalk once with this index and puts it
-    /// back to -1.
-    /// </summary>
-    private int _talkIndex = -1;
+    /// One accepted request. talkIndex is the table index it was asked for with, or -1 for a talk
+    /// handed over as a ready list.
+    /// </summary>
+    private class TalkRequest
+    {
+        public int talkIndex = -1;
+        public List<cinemaData> cinemaList;
+    }
+
+    /// <summary>
+    /// The requests on screen, or null, and the ones waiting behind them. Cinema talks and helper
+    /// popups use separate queues, so one form never holds up the other.
+    /// </summary>
+    private TalkRequest playingTalk;
+    private TalkRequest playingHelp;
+    private Queue<TalkRequest> talkQueue = new Queue<TalkRequest>();
+    private Queue<TalkRequest> helpQueue = new Queue<TalkRequest>();
+
     /// <summary>
     /// Each coroutine sets its own handle to null on every exit path, and OnSceneLoaded nulls the
     /// handles when it stops the coroutines.
@@ -100,7 +114,7 @@
     {
         get
         {
-            if (runTalk == null)
+            if (runTalk == null && talkQueue.Count == 0)
                 return false;
             else
                 return true;
@@ -111,7 +125,7 @@
     {
         get
         {
-            if (runHelp == null)
+            if (runHelp == null && helpQueue.Count == 0)
                 return false;
             else
                 return true;
@@ -126,6 +140,12 @@
 
     public void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        // Requests still waiting belong to the old scene too, so they are dropped unreported.
+        talkQueue.Clear();
+        helpQueue.Clear();
+        playingTalk = null;
+        playingHelp = null;
+
         if (runTalk != null)
         {
             // Stopping by name matches the string form of StartCoroutine used to launch it. The
@@ -146,7 +166,9 @@
 
     public void GameTalkStart(int talkIndex)
     {
-        _talkIndex = talkIndex;
+        // A repeated request for a talk that already plays or waits is ignored.
+        if (IsRequested(talkIndex, playingTalk, talkQueue))
+            return;
 
         List<cinemaData> cinemaList = new List<cinemaData>();
         cinemaData _cinemaData;
@@ -192,22 +214,89 @@
             cinemaList.Add(_cinemaData);
         }
 
-        GameTalkStart(cinemaList);
-    }
-
+        EnqueueTalk(talkIndex, cinemaList);
+    }
+
+    /// <summary>
+    /// Queues a ready list. It has no table index, so it never counts as a repeat and sends no
+    /// completion message.
+    /// </summary>
     public void GameTalkStart(List<cinemaData> cinemaList)
     {
+        EnqueueTalk(-1, cinemaList);
+    }
+
+    private void EnqueueTalk(int talkIndex, List<cinemaData> cinemaList)
+    {
+        talkQueue.Enqueue(new TalkRequest { talkIndex = talkIndex, cinemaList = cinemaList });
+        PlayNextTalk();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting talk, unless one is still playing.
+    /// </summary>
+    private void PlayNextTalk()
+    {
+        if (runTalk != null || talkQueue.Count == 0)
+            return;
+
+        playingTalk = talkQueue.Dequeue();
         // Started by name so that OnSceneLoaded can stop it with StopCoroutine using the same
         // name.
-        runTalk = StartCoroutine("RunTalk", cinemaList);        
+        runTalk = StartCoroutine("RunTalk", playingTalk.cinemaList);
+    }
+
+    /// <summary>
+    /// Common end of every talk: hides the panel, reports completion once if the talk has an
+    /// index, and moves on to the next waiting talk.
+    /// </summary>
+    private void EndTalk()
+    {
+        int talkIndex = playingTalk.talkIndex;
+
+        // Cleared before the message goes out, so a receiver can start a talk from its handler,
+        // even the same one again.
+        cinemaRoot.SetActive(false);
+        runTalk = null;
+        playingTalk = null;
+
+        if (talkIndex != -1)
+        {
+            CommonUtil.SendMSG("OnRecvCompleteTalk", talkIndex);
+        }
+
+        PlayNextTalk();
+    }
+
+    /// <summary>
+    /// True if the index is already on screen or waiting. -1 means no index and never matches.
+    /// </summary>
+    private bool IsRequested(int talkIndex, TalkRequest playing, Queue<TalkRequest> waiting)
+    {
+        if (talkIndex == -1)
+            return false;
+
+        if (playing != null && playing.talkIndex == talkIndex)
+            return true;
+
+        foreach (TalkRequest request in waiting)
+        {
+            if (request.talkIndex == talkIndex)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Builds the list the same way as GameTalkStart, with the same block cap. It leaves isRight
-    /// unset and does not record _talkIndex, so a helper popup sends no completion message.
+    /// unset, and a helper popup sends no completion message. An index that already plays or waits
+    /// is ignored, and so is one that has no rows.
     /// </summary>
     public void helperStart(int talkIndex)
     {
+        if (IsRequested(talkIndex, playingHelp, helpQueue))
+            return;
+
         List<cinemaData> cinemaList = new List<cinemaData>();
         cinemaData _cinemaData;
 
@@ -233,7 +322,26 @@
             }
             cinemaList.Add(_cinemaData);
         }
-        runHelp = StartCoroutine("RunHelp", cinemaList);
+
+        // Without lines RunHelp would end inside StartCoroutine, before runHelp is assigned, and
+        // the leftover handle would block every later popup.
+        if (cinemaList.Count == 0)
+            return;
+
+        helpQueue.Enqueue(new TalkRequest { talkIndex = talkIndex, cinemaList = cinemaList });
+        PlayNextHelp();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting helper popup, unless one is still playing.
+    /// </summary>
+    private void PlayNextHelp()
+    {
+        if (runHelp != null || helpQueue.Count == 0)
+            return;
+
+        playingHelp = helpQueue.Dequeue();
+        runHelp = StartCoroutine("RunHelp", playingHelp.cinemaList);
     }
 
     /// <summary>
@@ -303,14 +411,16 @@
         }
         helperRoot.SetActive(false);
         runHelp = null;
+        playingHelp = null;
+        PlayNextHelp();
     }
 
     /// <summary>
     /// Waits for open menus to close, then shows cinemaRoot with uiRoot hidden for one real-time
     /// second. Each line then shows on the left or right panel for up to 3 unscaled seconds. A skip
     /// ends a line early; finishTalk or the player being flagged dead ends the whole talk early.
-    /// Every exit hides cinemaRoot and clears runTalk, and sends OnRecvCompleteTalk once when
-    /// _talkIndex is set.
+    /// Every exit goes through EndTalk, which hides cinemaRoot, clears runTalk, reports completion
+    /// and starts the next waiting talk.
     /// </summary>
     IEnumerator RunTalk(List<cinemaData> cinemaList)
     {
@@ -329,7 +439,12 @@
         float waitTime = 3.0f;
 
         // Read once here for the "[0]" token; the left-panel player branch below refreshes it.
-        actorName = ObjectManager.instance.playerData.szName;
+        // Without player data the token becomes an empty string. Failing here instead would leave
+        // runTalk set and block the talks that wait.
+        if (ObjectManager.instance != null && ObjectManager.instance.playerData != null)
+        {
+            actorName = ObjectManager.instance.playerData.szName;
+        }
 
         TypewriterEffect currentTypewriter = null;
         for (int i = 0; i < cinemaList.Count; i++)
@@ -529,13 +644,7 @@
                 if (finishTalk)
                 {
                     finishTalk = false;
-                    cinemaRoot.SetActive(false);
-                    runTalk = null;
-                    if (_talkIndex != -1)
-                    {
-                        CommonUtil.SendMSG("OnRecvCompleteTalk", _talkIndex);
-                        _talkIndex = -1;
-                    }
+                    EndTalk();
                     yield break;
                 }
                 //캐릭터가 죽었을경우 종료
@@ -543,13 +652,7 @@
                 {
                     // Leaving because of the dead flag takes the same exit as finishTalk: hide,
                     // clear the handle, report completion once.
-                    cinemaRoot.SetActive(false);
-                    runTalk = null;
-                    if (_talkIndex != -1)
-                    {
-                        CommonUtil.SendMSG("OnRecvCompleteTalk", _talkIndex);
-                        _talkIndex = -1;
-                    }
+                    EndTalk();
                     yield break;
 
                 }
@@ -579,13 +682,7 @@
         }
         // Normal end after the last line. An empty list reaches here straight after the one-second
         // intro.
-        cinemaRoot.SetActive(false);
-        runTalk = null;
-        if (_talkIndex != -1)
-        {
-            CommonUtil.SendMSG("OnRecvCompleteTalk", _talkIndex);
-            _talkIndex = -1;
-        }
+        EndTalk();
     }
 
     /// <summary>
